The town camera can only be driven by touch. In the Unity editor and on desktop builds there are no touches, so the camera cannot be panned or zoomed, and testing town layouts or the pan bounds means deploying to a device. Pressing and dragging the left mouse button should pan the camera, and the scroll wheel should zoom it. Both should give the same speed scaling, zoom limits and clamping as touch. On touch devices, where Unity may also report touches as mouse input, behaviour must stay as it is today.

Today everything in Update hangs off Input.touchCount. A single moving touch that is not over UI translates the transform in world XZ by the touch's deltaPosition times speed, then calls CheckBoundaries. Two touches compare the finger distance now with the distance last frame and add the difference times _perspectiveZoomSpeed to the field of view. The field of view is then clamped to 15–25 degrees, and UpdateMovementSpeed and CheckBoundaries run. With a mouse, touchCount is always 0, so neither branch ever runs. The controller does nothing in the editor unless someone uses a remote device.

The smallest useful addition is a mouse path that uses the same mechanics, not a second copy of them. I want to pull the two bodies into small helpers. Pan takes a screen-space delta, translates by delta times speed in XZ and clamps. Zoom takes a field-of-view change, applies it, clamps to 15–25, refreshes speed and clamps position. The touch branches then call these helpers, and the mouse path calls the same ones. Copying the translate and clamp lines into a mouse branch would be shorter today, but the 15f/25f limits and the order "clamp FOV, then recompute speed, then clamp position" would then live in two places and drift. Keeping them in one place keeps the pan speed formula (fieldOfView / Screen.dpi) identical for both inputs.

For the mouse pan I track the previous Input.mousePosition myself, because the mouse has nothing like Touch.deltaPosition. On GetMouseButtonDown(0) I record the position and decide whether this is a drag. That decision uses the same mercApp.core.Utilities.IsPointerOverUIObject check as touch, so pressing on a UI button does not also pan the town. I expect that helper also copes with the mouse pointer, but that still has to be checked. While the button stays down and a drag is active, the delta is the current position minus the stored one, and the stored position moves forward. I decide "over UI" only at press time, not every frame, so a drag that starts on the map keeps working when the cursor passes over a panel.

Unity by default simulates mouse input from touches, so on a phone a single finger also shows up as mouse button 0. Without care, a one-finger drag would pan twice per frame: once through the touch branch and once through the mouse branch. I therefore run the whole mouse path only when Input.touchCount is 0. Whenever touches are present I clear the drag flag. If a touch starts during a mouse drag on a hybrid device, the drag then has to be restarted with a fresh press, and it does not resume from a stale stored position with a jump. When the button is released the flag clears too.

For the wheel, Input.mouseScrollDelta.y is positive when scrolling up. Scrolling up should zoom in, which means a narrower field of view, so the change is minus scroll times a new _mouseScrollZoomSpeed of 2 degrees per notch. With the limits 15–25, that gives five notches across the full range, coarse enough to be quick in the editor. The same Zoom helper clamps it. Pinch keeps its own formula: fingers going from 300 to 250 pixels apart still give deltaMagnitudeDiff 50 and add 50 * 0.02 = 1 degree, exactly as the existing comment says.

Here are two worked examples. At a field of view of 20 and a DPI of 96, speed is 20/96 ≈ 0.208. Today a mouse drag of 48 pixels to the right does nothing. With the change it moves the camera 48 × 0.208 = 10 units along +X, then the position is clamped to x in −40…−17. Starting at x = −30 that lands on −20. One wheel notch up today does nothing. With the change it takes the view from 20 to 18 degrees, and speed becomes 18/96 = 0.1875 for the next drag.

The pan direction for the mouse matches touch: moving the pointer right moves the camera right, because both feed a screen delta into the same Pan. I am not changing that convention here, since touch users are used to it and the point is parity, not redesign. Scroll with the cursor over UI still zooms. I accept that for now because a scroll wheel over a list is rare in this town view, and gating it would need the UI check on every frame.

The only other change is to the comment at the top of the class, which describes touch as the only input and has to mention the mouse.

A test, probably a play-mode one with simulated input, should pin down several cases. With no touches, a held left button moved 48 pixels pans by 48 times fieldOfView / Screen.dpi on X and is clamped to the rectangle. A press that begins over UI does not pan. One scroll notch up lowers the field of view by 2 and never below 15. With one touch present, a simultaneous mouse button does not add a second pan. Pinch results must be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Pans and zooms a perspective camera by touch: one moving finger not over UI pans it in the world
- * XZ plane, and two fingers pinch to change the field of view. Pan speed is field of view over
+ * XZ plane, and two fingers pinch to change the field of view. When no fingers are down, a left
+ * mouse drag that starts off UI pans the same way and the scroll wheel zooms, so the camera can be
+ * driven in the editor and on desktop. Pan speed is field of view over
  * screen DPI, recomputed after each zoom, and position is clamped to a fixed rectangle after each
  * pan or zoom.
  */
@@ -13,6 +15,10 @@
         private Camera _camera;
         private float speed = 0.1f;
         private float _perspectiveZoomSpeed = 0.02f;
+        // Degrees of field of view per scroll wheel notch.
+        private float _mouseScrollZoomSpeed = 2f;
+        private Vector3 _lastMousePosition;
+        private bool _isMouseDragging;
 
         void Awake()
         {
@@ -28,8 +34,7 @@
             if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved && !mercApp.core.Utilities.IsPointerOverUIObject())
             {
                 Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
-                this.transform.Translate(touchDelta.x * speed, 0, touchDelta.y * speed, Space.World);
-                CheckBoundaries();
+                Pan(touchDelta);
             }
 
             // Zoom mode
@@ -48,13 +53,58 @@
 
                 // Pinching in gives a positive difference and widens the view: fingers going from
                 // 300 to 250 pixels apart add 50 * 0.02 = 1 degree.
-                _camera.fieldOfView += deltaMagnitudeDiff * _perspectiveZoomSpeed;
+                Zoom(deltaMagnitudeDiff * _perspectiveZoomSpeed);
+            }
 
-                _camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, 15f, 25f);
+            // Mouse mode, skipped while touches exist so simulated mouse input does not pan twice
+            if (Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _isMouseDragging = !mercApp.core.Utilities.IsPointerOverUIObject();
+                    _lastMousePosition = Input.mousePosition;
+                }
+                else if (Input.GetMouseButton(0) && _isMouseDragging)
+                {
+                    Vector3 mouseDelta = Input.mousePosition - _lastMousePosition;
+                    _lastMousePosition = Input.mousePosition;
+                    if (mouseDelta.sqrMagnitude > 0f)
+                    {
+                        Pan(mouseDelta);
+                    }
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    _isMouseDragging = false;
+                }
 
-                UpdateMovementSpeed();
-                CheckBoundaries();
+                // Scrolling up zooms in, narrowing the field of view.
+                float scroll = Input.mouseScrollDelta.y;
+                if (scroll != 0f)
+                {
+                    Zoom(-scroll * _mouseScrollZoomSpeed);
+                }
             }
+            else
+            {
+                _isMouseDragging = false;
+            }
+        }
+
+        void Pan(Vector2 screenDelta)
+        {
+            this.transform.Translate(screenDelta.x * speed, 0, screenDelta.y * speed, Space.World);
+            CheckBoundaries();
+        }
+
+        void Zoom(float fieldOfViewDelta)
+        {
+            _camera.fieldOfView += fieldOfViewDelta;
+
+            _camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView, 15f, 25f);
+
+            UpdateMovementSpeed();
+            CheckBoundaries();
         }
 
         void UpdateMovementSpeed()
